The six gains and six offsets are spelled out one by one in several places: the text writer, the text reader, and the fallback defaults. Deserialize alone repeats the same parse line twelve times and then lists all sixteen fields twice, once per branch. A typo in one key name or one field would quietly break the round trip, and the copies are tedious to read. Please fold this repetition so each slot set is handled once. The text format, key names, culture handling, defaults, Result and the public members must not change.

Today the class has twelve float properties, Gain0 to Gain5 and Offset0 to Offset5, and almost everything the text conversion does is written out once per property. Serialize builds the gains with a single string.Format holding six "gainN={N:F6}; " pieces and six arguments, and does the same for the offsets, except that the last piece ends in ";" with no trailing space. Deserialize declares a decimal local for each of the twelve keys, calls KeyParser.ToDecimal for each, and then in an if/else writes all sixteen properties twice: once from the parsed values and once from the fallback constants.

The weakness is not wrong behaviour but the shape: the key names appear as literals in the writer and again in the reader, and the property list appears twice inside Deserialize. Renaming or mistyping a single key on one side, for example "gian3", would go unnoticed by the compiler and would only show up as every Deserialize call silently taking the default branch. The fallback block is also buried in the middle of the parse logic, so the reader has to scroll past the success branch to see what the defaults are.

The common structure is obvious from the code itself: each set is a prefix ("gain" or "offset") followed by an index from 0 to 5, with an F6 value. So I want one private constant for the slot count, one helper that formats a prefixed set of Single values, one helper that parses a prefixed set, and a small pair of private getters and setters that move the six properties of a set into and out of a Single array. With those, Serialize becomes two calls and Deserialize parses each set with one call.

For formatting, FormatSingles builds "prefixi=value;" for each index with string.Format("{0}{1}={2:F6};", prefix, i, values[i]) and joins the pieces with a single space. That yields "gain0=1.000000; gain1=...; gain5=...;" with no trailing space, so Serialize appends " " after the gains and nothing after the offsets, which reproduces exactly the old ending "offset5=...;". The value is still a boxed Single formatted with F6 through string.Format under the current culture, so the decimal separator behaves as before, and the index is a small int that formats the same in any culture.

For parsing, ParseSingles loops over the array, calls KeyParser.ToDecimal with prefix + i, narrows the decimal to Single, and folds the result into a local flag with &=. Keeping &= matters: the existing comment promises that every KeyParser call runs even after a failure, and that stays true both inside the helper and in Deserialize, where the two set results are folded into ok with &= after the four integer keys. The narrowing now happens per key instead of at assignment time, so I adjust the comment that says the values are narrowed "below". A failed parse leaves whatever KeyParser puts into the out value, probably zero; casting a decimal to Single cannot throw, and the array is discarded on failure anyway.

For the result, I pull the fallback into a private CreateDefault. It takes DateTime.Now, sets Year, Month and Day from it, sets NumberRanges to 5, unit gains and zero offsets, and sets Result to false. Deserialize then returns CreateDefault() when ok is false, and otherwise fills a fresh instance from the parsed ints and arrays and sets Result to true. DateTime.Now is still read only on the failure path, as it was in the else branch. The all-or-nothing guarantee in the summary comment holds: a partially parsed set never reaches the returned object.

I considered keeping the if/else and just replacing the twelve assignments in each branch with SetGains and SetOffsets. That would shrink the code but still mix the defaults into the parse method. An early return reads more plainly and gives the defaults a name. The range comment about unchecked casts to UInt16 and Byte moves down to sit directly above those casts, where it still tells the truth.

I also considered adding public array properties for the gains and offsets. That would change what XmlSerializer writes, because it picks up public read-write properties, and saved settings may rely on the current element set. Private methods are invisible to XmlSerializer, so GetGains, SetGains, GetOffsets and SetOffsets are private methods, not properties, and SlotCount is a private const.

The two Convert overloads also list every field, but they copy between this class and the Calibration struct, whose fields are individually named members defined elsewhere. Looping over them would need either reflection or matching helpers on the struct, which this file does not own. A flat copy between two named shapes is the clearest form there, so I leave both overloads alone.

An example with the values the settings test uses: Year 2026, Month 12, Day 14, NumberRanges 3, Gain0 1.5f, Gain5 0.25f, Offset2 -0.125f and everything else at its zero default. In an invariant-style culture the present Serialize produces "year=2026; month=12; day=14; numberRanges=3; gain0=1.500000; gain1=0.000000; gain2=0.000000; gain3=0.000000; gain4=0.000000; gain5=0.250000; offset0=0.000000; offset1=0.000000; offset2=-0.125000; offset3=0.000000; offset4=0.000000; offset5=0.000000;". The new Serialize produces the same characters: the gains come from FormatSingles joined by spaces plus one trailing space, and the offsets come from FormatSingles with none. Reading that text back, both versions give Gain5 0.25f, Offset2 -0.125f and Result true.

A second example is the empty string. Under the present code every KeyParser call fails, ok ends false, and the else branch fills today's date, NumberRanges 5, gains of 1.0f and offsets of 0.0f with Result false. Under the new code the same twelve decimal lookups and four integer lookups run, ok is false, and CreateDefault returns the same values with Result false. This is what the gateway test relies on when it converts a default instance and expects NumberRanges 5 and Gain3 1f.

Edge cases are few. SetGains and SetOffsets index 0 through 5 directly, so they assume arrays of SlotCount length. Every caller in the class builds them that way: Deserialize allocates them with SlotCount, and CreateDefault passes a six-element literal for the gains and new Single[SlotCount] for the offsets, which is all zeros. A text with an extra key such as "gain6" is ignored exactly as before, because only indices below SlotCount are looked up.

Nothing outside the class needs to change. Serialize, Deserialize, both Convert overloads, the sixteen properties and the Result field keep their names and signatures, and the main window's calls keep the same results.

A test should pin the exact Serialize string for a known instance under the invariant culture, including the trailing space after gain5 and the bare ";" after offset5, so any future drift in the formatting helper is caught. It should check that a text with one misspelled offset key produces the full default set with Result false, and that a round trip of all twelve distinct slot values keeps each value on its own index.

@@ -43,6 +43,16 @@
         #endregion
 
 
+        #region Private attributes
+
+        /// <summary>
+        /// Number of gain slots and of offset slots, keyed as "gain0".."gain5" and "offset0".."offset5".
+        /// </summary>
+        private const int SlotCount = 6;
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -58,8 +68,8 @@
             data += string.Format("numberRanges={0}; ", calibrationDataGrid.NumberRanges); 
             // F6 keeps six decimal places: a gain of 1.0f becomes "gain0=1.000000; ", and any
             // digits beyond the sixth are rounded away on a round trip.
-            data += string.Format("gain0={0:F6}; gain1={1:F6}; gain2={2:F6}; gain3={3:F6}; gain4={4:F6}; gain5={5:F6}; ", calibrationDataGrid.Gain0, calibrationDataGrid.Gain1, calibrationDataGrid.Gain2, calibrationDataGrid.Gain3, calibrationDataGrid.Gain4, calibrationDataGrid.Gain5);
-            data += string.Format("offset0={0:F6}; offset1={1:F6}; offset2={2:F6}; offset3={3:F6}; offset4={4:F6}; offset5={5:F6};", calibrationDataGrid.Offset0, calibrationDataGrid.Offset1, calibrationDataGrid.Offset2, calibrationDataGrid.Offset3, calibrationDataGrid.Offset4, calibrationDataGrid.Offset5);
+            data += FormatSingles("gain", calibrationDataGrid.GetGains()) + " ";
+            data += FormatSingles("offset", calibrationDataGrid.GetOffsets());
             return data;
         }
 
@@ -81,76 +91,26 @@
             ok &= KeyParser.ToInt(data, "day", out day);
             int numberRanges;
             ok &= KeyParser.ToInt(data, "numberRanges", out numberRanges);
-            // Gains and offsets are parsed as decimal and narrowed to Single below, so each is
+            // Gains and offsets are parsed as decimal and narrowed to Single per key, so each is
             // rounded to the nearest float.
-            decimal gain0;
-            ok &= KeyParser.ToDecimal(data, "gain0", out gain0);
-            decimal gain1;
-            ok &= KeyParser.ToDecimal(data, "gain1", out gain1);
-            decimal gain2;
-            ok &= KeyParser.ToDecimal(data, "gain2", out gain2);
-            decimal gain3;
-            ok &= KeyParser.ToDecimal(data, "gain3", out gain3);
-            decimal gain4;
-            ok &= KeyParser.ToDecimal(data, "gain4", out gain4);
-            decimal gain5;
-            ok &= KeyParser.ToDecimal(data, "gain5", out gain5);
-            decimal offset0;
-            ok &= KeyParser.ToDecimal(data, "offset0", out offset0);
-            decimal offset1;
-            ok &= KeyParser.ToDecimal(data, "offset1", out offset1);
-            decimal offset2;
-            ok &= KeyParser.ToDecimal(data, "offset2", out offset2);
-            decimal offset3;
-            ok &= KeyParser.ToDecimal(data, "offset3", out offset3);
-            decimal offset4;
-            ok &= KeyParser.ToDecimal(data, "offset4", out offset4);
-            decimal offset5;
-            ok &= KeyParser.ToDecimal(data, "offset5", out offset5);
-            CalibrationDataGrid calibrationDataGrid = new CalibrationDataGrid();
+            Single[] gains = new Single[SlotCount];
+            ok &= ParseSingles(data, "gain", gains);
+            Single[] offsets = new Single[SlotCount];
+            ok &= ParseSingles(data, "offset", offsets);
+            if(!ok)
+            {
+                return CreateDefault();
+            }
             // The parsed ints are cast with no range check here, so a value too large for UInt16
             // or Byte is not rejected at this point.
-            if(ok)
-            {
-                calibrationDataGrid.Year = (UInt16)year;
-                calibrationDataGrid.Month = (Byte)month;
-                calibrationDataGrid.Day = (Byte)day;
-                calibrationDataGrid.NumberRanges = (Byte)numberRanges;
-                calibrationDataGrid.Gain0 = (Single)gain0;
-                calibrationDataGrid.Gain1 = (Single)gain1;
-                calibrationDataGrid.Gain2 = (Single)gain2;
-                calibrationDataGrid.Gain3 = (Single)gain3;
-                calibrationDataGrid.Gain4 = (Single)gain4;
-                calibrationDataGrid.Gain5 = (Single)gain5;
-                calibrationDataGrid.Offset0 = (Single)offset0;
-                calibrationDataGrid.Offset1 = (Single)offset1;
-                calibrationDataGrid.Offset2 = (Single)offset2;
-                calibrationDataGrid.Offset3 = (Single)offset3;
-                calibrationDataGrid.Offset4 = (Single)offset4;
-                calibrationDataGrid.Offset5 = (Single)offset5;
-            }
-            else
-            {
-                // Set default values
-                DateTime dateTime = DateTime.Now;
-                calibrationDataGrid.Year = (UInt16)dateTime.Year;
-                calibrationDataGrid.Month = (Byte)dateTime.Month;
-                calibrationDataGrid.Day = (Byte)dateTime.Day;
-                calibrationDataGrid.NumberRanges = 5;
-                calibrationDataGrid.Gain0 = 1.0f;
-                calibrationDataGrid.Gain1 = 1.0f;
-                calibrationDataGrid.Gain2 = 1.0f;
-                calibrationDataGrid.Gain3 = 1.0f;
-                calibrationDataGrid.Gain4 = 1.0f;
-                calibrationDataGrid.Gain5 = 1.0f;
-                calibrationDataGrid.Offset0 = 0.0f;
-                calibrationDataGrid.Offset1 = 0.0f;
-                calibrationDataGrid.Offset2 = 0.0f;
-                calibrationDataGrid.Offset3 = 0.0f;
-                calibrationDataGrid.Offset4 = 0.0f;
-                calibrationDataGrid.Offset5 = 0.0f;
-            }
-            calibrationDataGrid.Result = ok;
+            CalibrationDataGrid calibrationDataGrid = new CalibrationDataGrid();
+            calibrationDataGrid.Year = (UInt16)year;
+            calibrationDataGrid.Month = (Byte)month;
+            calibrationDataGrid.Day = (Byte)day;
+            calibrationDataGrid.NumberRanges = (Byte)numberRanges;
+            calibrationDataGrid.SetGains(gains);
+            calibrationDataGrid.SetOffsets(offsets);
+            calibrationDataGrid.Result = true;
             return calibrationDataGrid;
         }
 
@@ -211,5 +171,94 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Fallback used by Deserialize: today's date, five ranges, unit gains and zero offsets.
+        /// Result stays false.
+        /// </summary>
+        private static CalibrationDataGrid CreateDefault()
+        {
+            DateTime dateTime = DateTime.Now;
+            CalibrationDataGrid calibrationDataGrid = new CalibrationDataGrid();
+            calibrationDataGrid.Year = (UInt16)dateTime.Year;
+            calibrationDataGrid.Month = (Byte)dateTime.Month;
+            calibrationDataGrid.Day = (Byte)dateTime.Day;
+            calibrationDataGrid.NumberRanges = 5;
+            calibrationDataGrid.SetGains(new Single[] { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f });
+            calibrationDataGrid.SetOffsets(new Single[SlotCount]);
+            calibrationDataGrid.Result = false;
+            return calibrationDataGrid;
+        }
+
+
+        /// <summary>
+        /// Parses "prefix0" up to the last index into values. Every key is parsed even after a
+        /// failure, and the return value is true only if all of them succeed.
+        /// </summary>
+        private static bool ParseSingles(string data, string prefix, Single[] values)
+        {
+            bool ok = true;
+            for(int i = 0; i < values.Length; i++)
+            {
+                decimal value;
+                ok &= KeyParser.ToDecimal(data, prefix + i, out value);
+                values[i] = (Single)value;
+            }
+            return ok;
+        }
+
+
+        /// <summary>
+        /// Writes values as "prefix0=...; prefix1=...;" with F6, separated by one space and with no
+        /// trailing space.
+        /// </summary>
+        private static string FormatSingles(string prefix, Single[] values)
+        {
+            string[] parts = new string[values.Length];
+            for(int i = 0; i < values.Length; i++)
+            {
+                parts[i] = string.Format("{0}{1}={2:F6};", prefix, i, values[i]);
+            }
+            return string.Join(" ", parts);
+        }
+
+
+        private Single[] GetGains()
+        {
+            return new Single[] { Gain0, Gain1, Gain2, Gain3, Gain4, Gain5 };
+        }
+
+
+        private void SetGains(Single[] gains)
+        {
+            Gain0 = gains[0];
+            Gain1 = gains[1];
+            Gain2 = gains[2];
+            Gain3 = gains[3];
+            Gain4 = gains[4];
+            Gain5 = gains[5];
+        }
+
+
+        private Single[] GetOffsets()
+        {
+            return new Single[] { Offset0, Offset1, Offset2, Offset3, Offset4, Offset5 };
+        }
+
+
+        private void SetOffsets(Single[] offsets)
+        {
+            Offset0 = offsets[0];
+            Offset1 = offsets[1];
+            Offset2 = offsets[2];
+            Offset3 = offsets[3];
+            Offset4 = offsets[4];
+            Offset5 = offsets[5];
+        }
+
+        #endregion
     }
 }
